Adding, removing or moving a debris piece in the explosion debris particle system takes matching changes in several places. Each piece has its own numbered field and its own branch in the particle initializer, and the number of pieces is written out again as a literal and in comments. Forget one of them and a piece silently never appears. We want each piece described in one place, with the random choice following from it. Explosions must look as they do today: the same nine regions, equally likely as now, and a valid region for every particle.

The debris pieces are nine separate Rectangle fields, _debris1TextureCoordinates to _debris9TextureCoordinates, and InitializeParticleExplosion picks among them with a switch on RandomNumber.Next(0, 9). Every case does the same thing: it assigns one field to debris_area and breaks. The branches hold no logic of their own; they only translate a number into a field name, which is the job of an index into a list.

The cost appears when the set of pieces changes. A tenth piece needs a new field, a new case and a new upper bound in the call, and both the class summary and the field comment say "nine". The compiler ties none of these together. If someone adds the field and the case but leaves the 9 alone, the tenth piece is probably never drawn. If someone raises the bound but forgets the case, the extra draw falls back to the first piece, which then turns up twice as often as the others. Neither mistake raises an error.

So I put the nine rectangles into one array, _debrisTextureCoordinates, in the same order as the numbered fields, and let its Length supply the bound. The switch then becomes a single lookup. Adding a piece means adding one entry, and there is no second place that has to agree with it.

The order matters more than it seems. Today a draw of 4 reaches case 4 and selects _debris5TextureCoordinates, the region at 298, 299 that measures 42 by 41. With the array, index 4 holds that same rectangle, so a draw of 4 gives the same result. A draw of 8 gives the region at 343, 342 measuring 36 by 40 both before and after. There is still exactly one call for the piece, with the same arguments 0 and 9, so the sequence of random values that the initializer consumes does not shift either.

The one behaviour that could be lost by accident is the fallback. The present code sets debris_area to the first rectangle before the switch, and its comment says that this is for values outside the cases. A bare array lookup would throw there. I expect RandomNumber.Next to exclude its upper bound as the standard Random does, but that is a helper whose contract I would have to check, and the existing comment suggests that somebody was not relying on it. Taking the remainder by the length settles the matter: a draw of 9 gives index 0, so the particle gets the 39 by 44 region at 256, 256, exactly what the default gives it now. A negative draw would still fail, but with a lower bound of zero I do not consider that a real case.

I considered keeping the switch and moving it into a helper method. That would shorten the initializer but leave the numbered fields, the cases and the literal 9 all needing to match, so it moves the duplication without removing it. An explicit range check before the lookup would also preserve the fallback, but it takes more lines to express the same rule, and the remainder follows the list when its length changes.

The array is static readonly. The rectangles describe the texture layout and not the state of one explosion, and ParticleEngine constructs ExplosionDebrisParticleSystem objects and keeps a list of them, so an instance array would be rebuilt with every system for no benefit. readonly protects only the reference, not the entries, but the array is private to the class, and the lookup copies a Rectangle value, so assigning to debris_area could never alter the shared table.

The class is marked [Serializable], and the nine instance fields would be part of its serialized form, while a static field is not. Any way of merging those fields changes that form. I think it is very unlikely that anyone stores a live particle system in a file, but that is worth a quick check. The values themselves are fixed in the code, so a deserialized system loses nothing by taking them from the static array.

Callers are not affected. ParticleEngine constructs the system, calls SetSize, AutoInitialize, ChangeExplosionColor and Explode, and sets FallFast; none of that involves the rectangles. Three comments do need attention: the class summary and the field comment should stop repeating the count, and the sizing example that speaks of "Piece 1" should simply describe a 39 by 44 piece, because the numbered names it leans on are gone. Its arithmetic still holds: 0.5 times 0.4 is 0.2 wide, and 0.2 times 44 over 39 is about 0.226 tall.

A test should pin the mapping from draw to region: 0 to 8 give the nine rectangles in their present order, and 9 gives the first one. The random helper is called statically, so driving it with chosen values may not be practical. In that case, initializing many particles and checking that each texture region belongs to the known nine, and that all nine occur, would catch a mistyped coordinate or a dropped entry.

@@ -7,7 +7,7 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// Emits only when Explode sets a burst; each particle shows one of nine debris pieces cut from
+    /// Emits only when Explode sets a burst; each particle shows one of the debris pieces cut from
     /// the texture.
     /// </summary>
     [Serializable]
@@ -21,18 +21,21 @@
         public float maxSize = 0.65f;
 
         /// <summary>
-        /// Pixel rectangles of the nine debris pieces; they must lie inside the texture set on this
-        /// system.
-        /// </summary>
-        Rectangle _debris1TextureCoordinates = new Rectangle(256, 256, 39, 44);
-        Rectangle _debris2TextureCoordinates = new Rectangle(300, 261, 35, 33);
-        Rectangle _debris3TextureCoordinates = new Rectangle(344, 263, 38, 30);
-        Rectangle _debris4TextureCoordinates = new Rectangle(259, 302, 37, 35);
-        Rectangle _debris5TextureCoordinates = new Rectangle(298, 299, 42, 41);
-        Rectangle _debris6TextureCoordinates = new Rectangle(342, 306, 40, 32);
-        Rectangle _debris7TextureCoordinates = new Rectangle(257, 345, 39, 36);
-        Rectangle _debris8TextureCoordinates = new Rectangle(299, 349, 41, 25);
-        Rectangle _debris9TextureCoordinates = new Rectangle(343, 342, 36, 40);
+        /// Pixel rectangles of the debris pieces, one entry per piece; they must lie inside the
+        /// texture set on this system. Each particle picks one entry at random.
+        /// </summary>
+        static readonly Rectangle[] _debrisTextureCoordinates = new Rectangle[]
+        {
+            new Rectangle(256, 256, 39, 44),
+            new Rectangle(300, 261, 35, 33),
+            new Rectangle(344, 263, 38, 30),
+            new Rectangle(259, 302, 37, 35),
+            new Rectangle(298, 299, 42, 41),
+            new Rectangle(342, 306, 40, 32),
+            new Rectangle(257, 345, 39, 36),
+            new Rectangle(299, 349, 41, 25),
+            new Rectangle(343, 342, 36, 40)
+        };
 
 
         public ExplosionDebrisParticleSystem(Game game)
@@ -201,44 +204,15 @@
             // Both paths leave a unit vector here, so this factor alone sets the speed.
             particle.Velocity *= RandomNumber.Next(2, 8);
 
-            // Defaults to the first piece, so a value outside the cases still gets a valid region.
-            Rectangle debris_area = _debris1TextureCoordinates;
-
-            switch (RandomNumber.Next(0, 9))
-            {
-                case 0:
-                    debris_area = _debris1TextureCoordinates;
-                    break;
-                case 1:
-                    debris_area = _debris2TextureCoordinates;
-                    break;
-                case 2:
-                    debris_area = _debris3TextureCoordinates;
-                    break;
-                case 3:
-                    debris_area = _debris4TextureCoordinates;
-                    break;
-                case 4:
-                    debris_area = _debris5TextureCoordinates;
-                    break;
-                case 5:
-                    debris_area = _debris6TextureCoordinates;
-                    break;
-                case 6:
-                    debris_area = _debris7TextureCoordinates;
-                    break;
-                case 7:
-                    debris_area = _debris8TextureCoordinates;
-                    break;
-                case 8:
-                    debris_area = _debris9TextureCoordinates;
-                    break;
-            }
+            // The remainder turns a draw equal to the piece count into the first piece, so it still
+            // gets a valid region.
+            int pieceCount = _debrisTextureCoordinates.Length;
+            Rectangle debris_area = _debrisTextureCoordinates[RandomNumber.Next(0, pieceCount) % pieceCount];
 
             particle.SetTextureCoordinates(debris_area, Texture.Width, Texture.Height);
 
             // Width and height start at the piece's pixel size so that ScaleToWidth keeps its
-            // aspect ratio. Piece 1 (39 x 44) at size 0.5 and factor 0.4 ends 0.2 wide and about
+            // aspect ratio. A 39 x 44 piece at size 0.5 and factor 0.4 ends 0.2 wide and about
             // 0.226 tall.
             particle.Width = debris_area.Width;
             particle.Height = debris_area.Height;
